Mordred's damage bonus against webbed targets is fixed in code at one and a half times and never reaches skill hits. Designers should be able to tune it per unit, separately for normal and skill hits, with today's damage kept unless they change something.

GetDamageParam takes the result of the base call and, when the hit is not a skill hit and target.fsm.isWeb is true, multiplies the damage by a literal 1.5f and rounds up. So the size of the bonus can only change by touching code, while the bullet spread right beside it is already a public field, angle. Skill hits are shut out by the !isSkill test, so a charged volley against a webbed target has no way to earn anything extra, even where balancing would want it.

I want two public floats next to angle: webDamageRate, defaulting to 1.5, and webSkillDamageRate, defaulting to 1. A single rate plus a switch that lets skill hits in would be smaller, but it would force both kinds of hit to share one number, and a charged hit may well deserve a smaller bonus than a normal one. Prefabs that hold no value for these fields should pick up the initializers, so existing units keep their present balance.

With the defaults, a normal hit of 7 on a webbed target gives 10.5 and rounds up to 11, exactly as now. A skill hit of 7 stays at 7 both now and afterwards. If webSkillDamageRate is set to 1.2, that same skill hit becomes 8.4 and rounds up to 9, where the present condition would leave it at 7 whatever anyone wanted.

I pick the rate first and test it against 1 before looking at the target. That way a default skill hit still never reads target.fsm, just as the present short-circuit behaves, and its damage skips the float multiplication and the rounding altogether. A rate below 1 acts as a reduction, still rounded up, and I see no reason to forbid it. The comment saying only non-skill hits get the bonus has to change too. A test should pin 7 to 11 for normal hits, 7 to 7 for default skill hits, 7 to 9 at a skill rate of 1.2, and no scaling when isWeb is false.

@@ -24,6 +24,14 @@
 	/// Degrees between neighbouring bullets in a spread.
 	/// </summary>
 	public float angle = 5f;
+	/// <summary>
+	/// Damage multiplier for normal hits on a webbed target; 1 means no bonus.
+	/// </summary>
+	public float webDamageRate = 1.5f;
+	/// <summary>
+	/// Damage multiplier for skill hits on a webbed target; 1 means no bonus.
+	/// </summary>
+	public float webSkillDamageRate = 1f;
 
 	public override void OnAnimationAttack()
 	{
@@ -124,10 +132,12 @@
 	public override DamageParam GetDamageParam(BaseUnit target, bool isSkill = false, bool isTrue = false)
 	{
 		var dmgParam = base.GetDamageParam(target, isSkill, isTrue);
-		// Only non-skill hits on a target whose fsm reports isWeb get the bonus; a damage of 7
-		// becomes 10.5 and rounds up to 11.
-		if (!isSkill && target.fsm.isWeb) {
-			dmgParam.damage = Mathf.CeilToInt(dmgParam.damage * 1.5f);
+		float webRate = isSkill ? webSkillDamageRate : webDamageRate;
+		// Hits on a target whose fsm reports isWeb are scaled by the rate for their kind and
+		// rounded up; at a rate of 1.5 a damage of 7 becomes 10.5 and rounds up to 11. A rate of 1
+		// leaves the damage untouched.
+		if (webRate != 1f && target.fsm.isWeb) {
+			dmgParam.damage = Mathf.CeilToInt(dmgParam.damage * webRate);
 		}
 		return dmgParam;
 	}
